Every caller of FireBullet passes an accuracy value, but the laser ignores it. A shot at accuracy 0 and a shot at accuracy 100 both fly straight at the target point, so weak shooters hit as reliably as perfect ones. Accuracy should affect the shot. At 100 a bullet should still go dead on. Lower values should send it off line by a random angle that grows as accuracy falls. How wide that angle can get should depend on the bullet type, the same way speed and trail already do. Out-of-range values must not break aiming.

FireBullet takes four arguments: target, damage, accuracy and targetTag. It uses target to aim, damage and targetTag to fill in the Bullet component, and never reads accuracy at all. After the pooled bullet's velocities are reset, the orientation comes from bulletForce.transform.LookAt(target) alone. Both the constant relativeForce and the one-off AddForce along transform.forward then push the bullet exactly down that line. The class also has a private FireAccuracy field set to 90 that nothing reads. Together these give the impression that accuracy was planned and never wired up.

As a result, a caller passing accuracy 100 and a caller passing accuracy 0 get identical shots. The cannon code that loops over its LaserController1 instances probably passes per-troop values, and those values currently do nothing. This is the gap to close.

I want accuracy to turn the bullet off its perfect line by an angle. I prefer an angle to a positional offset of the target point for two reasons. An offset measured in world units gives the same miss distance at 5 metres and at 500, which is not how inaccuracy behaves. A rotation applied after LookAt also feeds both force paths for free: relativeForce is expressed in the bullet's local space, and AddForce reads transform.forward. So one change to the rotation moves the whole flight, and the existing force code needs no change.

The size of the angle should depend on the bullet type. SetValues is already the single place where each type gets its tuning, and OnEnable calls it for bullet_type. So I add a private maxSpreadAngle field and set it in every branch next to Speed. The faster types get tighter cones: Bullet_1 at Speed 300 gets 3 degrees, and the values go down through 2.5, 2, 1.5 and 1.2 to 1 degree for Bullet_6 at Speed 550. The fallback branch at Speed 600 gets 0.8. The field initialiser is 2.5, matching Speed's initial 400, which is Bullet_2's speed. Like Speed, that value only matters before SetValues has run. The summary above SetValues says every branch sets all four fields, which stops being true once the fifth exists, so I rewrite it to list all five and to give the fallback spread of 0.8 degrees alongside the existing speed 600 and trail figures.

Should FireAccuracy take part? It is a private constant that nothing assigns, while callers already pass accuracy per shot. Mixing in a hidden 90 would make accuracy 100 no longer mean a perfect shot, which breaks the simplest promise the feature can make. I leave the field alone.

The mapping from accuracy to angle is linear on a 0 to 100 scale: spread = maxSpreadAngle * (100 - clamped) / 100. Clamping keeps a caller who passes 150 from getting a negative spread; that value behaves like 100. Clamping also caps -20 at the full cone instead of letting the angle grow past it. NaN needs its own check. Mathf.Clamp passes NaN straight through, and NaN inside Quaternion.Euler would corrupt the bullet's rotation and then every force applied to it. I return 0 for NaN, which keeps today's straight shot. Infinities fall out of the clamp on their own: positive infinity becomes 100, negative infinity becomes 0.

I put this mapping in a small public method, SpreadAngleFor(accuracy). The random part of the feature is hard to assert on, but the cone size is deterministic, and a test can check it directly after calling SetValues with a known type. A separate private ApplySpread takes the bullet's transform and the accuracy. It returns early when the spread is not above zero, and otherwise rotates the transform.

For the random direction I draw a point with UnityEngine.Random.insideUnitCircle scaled by the spread. I use its y as pitch and its x as yaw, and right-multiply the rotation by Quaternion.Euler(offset.y, offset.x, 0f). Right-multiplying rotates about the bullet's own axes after LookAt, so the deviation is measured from the aimed line, not from world axes. Roll stays zero, which does not matter because relativeForce only uses the local z axis anyway. Pitch and yaw composed this way give a total turn that is very close to the length of the offset vector for angles this small. So the shot lands within roughly the stated cone, and I say "roughly" in the comment rather than promise an exact bound.

The name Random needs care. The file has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. I write UnityEngine.Random in full.

The spread call goes right after LookAt and before AddForce. The comment above AddForce currently says the line runs after LookAt so transform.forward points at the target. Once the spread is applied that is no longer accurate, so I reword it: forward is now the deviated aim direction. The comment on relativeForce still holds as written, because it only says the push is along the bullet's own forward axis.

FireBullet also gets a summary explaining what accuracy means, since the parameter now has behaviour a caller has to understand. At 100 the shot is straight. Lower values turn the bullet off line by up to SpreadAngleFor(accuracy) degrees, and the slow types are the widest.

Two concrete cases show the behaviour. Take a Bullet_1 laser fired at accuracy 50. Today it flies exactly at the target. With the change, SpreadAngleFor(50) is 3 * 50 / 100 = 1.5, so the bullet leaves up to about 1.5 degrees off line in a random direction. Now take a Bullet_5 laser fired at accuracy 100 toward (0, 0, 40), as the turret tests do. Today it flies straight. With the change the spread is 1.2 * 0 / 100 = 0, ApplySpread returns before touching the rotation, and the flight is the same as today. The tests pass 100 in every FireBullet call, so their results do not change. The scene setup code only assigns BulletPrefab and bullet_type, which keep their names and types.

Callers passing less than 100 will now see their shots spread. That is the point of the task, and the cannon code is probably the main place where it becomes visible. Nothing else in FireBullet moves: the pooling, the velocity reset, the Bullet fields, the trail settings and the collision handling with the owning troop keep their order and behaviour.

Tests should pin down the following. SpreadAngleFor(100) is 0 for every type. After SetValues(Bullet_1), SpreadAngleFor(0) is 3. Values above 100 give 0, values below 0 give the full cone, and NaN gives 0. A shot at accuracy 100 still has its forward vector pointing exactly at the target. A further test could fire many shots at accuracy 0 and check that the angle between forward and the target direction never goes meaningfully past the type's maxSpreadAngle.

@@ -21,6 +21,11 @@
     private float trailtime = 0.10f;
     private float trailStartWidth = .3f;
     private float trailEndWidth = .1f;
+    /// <summary>
+    /// Widest deviation, in degrees, from the line to the target for a shot fired at accuracy 0.
+    /// SetValues overwrites this together with Speed and the trail values.
+    /// </summary>
+    private float maxSpreadAngle = 2.5f;
 	public GameConstants.BULLETS_TYPE bullet_type;
     public TroopSpawner obj_TroopSpawner;
 
@@ -36,6 +41,11 @@
         obj_TroopSpawner = FindObjectOfType<TroopSpawner>();
     }
 
+    /// <summary>
+    /// Fires one pooled bullet toward target. accuracy runs from 0 to 100: at 100 the bullet flies
+    /// straight at target, lower values turn it off that line by a random angle of up to
+    /// SpreadAngleFor(accuracy) degrees, which is widest for the slow bullet types.
+    /// </summary>
     public void FireBullet(Vector3 target, float damage, float accuracy, string targetTag)
     {
 
@@ -53,7 +63,9 @@
         // example 300 units for Bullet_1. This comes on top of the one-off AddForce below.
         bulletForce.relativeForce = new Vector3(0, 0, Speed);
         bulletForce.transform.LookAt(target);
-        // Runs after LookAt, so transform.forward already points at the target.
+        // Turns the bullet off the exact line by up to the spread that accuracy allows.
+        ApplySpread(bulletForce.transform, accuracy);
+        // Runs after LookAt and the spread, so transform.forward is the deviated aim direction.
         bulletForce.GetComponent<Rigidbody>().AddForce(bulletForce.transform.forward * Speed);
 
         Bullet bullet = bulletForce.GetComponent<Bullet>();
@@ -92,14 +104,44 @@
     }
 
     /// <summary>
-    /// Every branch sets all four fields. Any type outside Bullet_1 to Bullet_6 gets speed 600 and
-    /// a 0.1 s trail narrowing from 0.3 to 0.2.
+    /// Spread angle in degrees for a shot at the given accuracy with the current bullet type.
+    /// Accuracy is clamped to 0..100: 100 gives 0 (a dead-on shot), 0 gives the full
+    /// maxSpreadAngle and values between scale linearly. NaN gives 0.
+    /// </summary>
+    public float SpreadAngleFor(float accuracy)
+    {
+        if (float.IsNaN(accuracy))
+        {
+            return 0f;
+        }
+        float clamped = Mathf.Clamp(accuracy, 0f, 100f);
+        return maxSpreadAngle * (100f - clamped) / 100f;
+    }
+
+    // Rotates the already aimed bullet by a random pitch and yaw about its own axes, so the shot
+    // leaves within roughly SpreadAngleFor(accuracy) degrees of the line to the target.
+    void ApplySpread(Transform bulletTransform, float accuracy)
+    {
+        float spread = SpreadAngleFor(accuracy);
+        if (spread <= 0f)
+        {
+            return;
+        }
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+        bulletTransform.rotation = bulletTransform.rotation * Quaternion.Euler(offset.y, offset.x, 0f);
+    }
+
+    /// <summary>
+    /// Every branch sets all five fields: Speed, the three trail values and maxSpreadAngle. Any type
+    /// outside Bullet_1 to Bullet_6 gets speed 600, a 0.1 s trail narrowing from 0.3 to 0.2 and a
+    /// spread of 0.8 degrees at accuracy 0.
     /// </summary>
     public void SetValues(GameConstants.BULLETS_TYPE type)
     {
         if (type == GameConstants.BULLETS_TYPE.Bullet_1)
         {
             Speed = 300;
+            maxSpreadAngle = 3f;
             trailtime = 0.12f;
             trailStartWidth = .3f;
             trailEndWidth = .3f;
@@ -107,6 +149,7 @@
         else if (type == GameConstants.BULLETS_TYPE.Bullet_2)
         {
             Speed = 400;
+            maxSpreadAngle = 2.5f;
             trailtime = 0.13f;
             trailStartWidth = .4f;
             trailEndWidth = .2f;
@@ -114,6 +157,7 @@
         else if (type == GameConstants.BULLETS_TYPE.Bullet_3)
         {
             Speed = 450;
+            maxSpreadAngle = 2f;
             trailtime = 0.14f;
             trailStartWidth = .5f;
             trailEndWidth = .3f;
@@ -121,6 +165,7 @@
         else if (type == GameConstants.BULLETS_TYPE.Bullet_4)
         {
             Speed = 500;
+            maxSpreadAngle = 1.5f;
             trailtime = 0.15f;
             trailStartWidth = .6f;
             trailEndWidth = .4f;
@@ -128,6 +173,7 @@
         else if (type == GameConstants.BULLETS_TYPE.Bullet_5)
         {
             Speed = 525;
+            maxSpreadAngle = 1.2f;
             trailtime = 0.2f;
             trailStartWidth = 1.3f;
             trailEndWidth = .5f;
@@ -135,6 +181,7 @@
         else if (type == GameConstants.BULLETS_TYPE.Bullet_6)
         {
             Speed = 550;
+            maxSpreadAngle = 1f;
             trailtime = 0.12f;
             trailStartWidth = .8f;
             trailEndWidth = .2f;
@@ -142,6 +189,7 @@
         else
         {
             Speed = 600;
+            maxSpreadAngle = 0.8f;
             trailtime = 0.1f;
             trailStartWidth = .3f;
             trailEndWidth = .2f;
